Typing a desired net (payable) amount into the net-pay box is supposed to find the base wage that gives the closest result, but the present search only guesses. It assumes the payable amount is always about two thirds of the base wage, gives up after a fixed number of tries and keeps whatever the last try produced. That may not be the closest one, and the user is not told that the typed amount was not reached. The search should reliably land on the closest achievable payable amount. When an exact match is impossible, the user should see the result and be able to keep it or return to the previous base wage.

Today kifizetendoTextBox_Validated runs a fixed-point style iteration. On the first pass it copies the rounded target itself into KeziAlapBer. On each later pass it adds diff divided by 0.665 (or by 1.33 once the gap is 5 or less), clamps the result at zero and calls szamfejtes.Szamol. The loop runs at most 11 passes, i from 0 to 10, and it stops early only when the rounded target equals the payable amount exactly. After the loop the form is refreshed, and nothing else happens.

The cause of the weakness is the hard-coded 0.665. That number only fits records whose payable amount really is about 0.665 of the base wage. The error after each pass is multiplied by roughly one minus the real ratio divided by 0.665. For a record with a different ratio the correction overshoots or undershoots, and above a ratio of about 1.33 it would not converge at all. Added payments or tax allowances could probably push a record there. Near the target, rounding can make the payable amount jump by more than one unit per unit of base wage. The halved step then oscillates around the target. Neither case is detected: the loop simply ends on pass 10 with the last candidate stored, which can be further away than an earlier one. No message tells the user that the typed amount was not reached.

I want a search that does not depend on any assumed ratio and that always returns the best value it has actually seen. The natural fit is bracketing followed by halving. The search works on whole, non-negative manual base wages. First it evaluates a zero base wage. If that already pays at least the target, nothing allowed can be closer, so zero is the answer. This replaces the old clamp at zero. Otherwise the target itself, rounded up to a whole amount, is the first guess for an upper bound, because the base wage is normally larger than the payable amount. While that bound still pays less than the target, the lower bound moves up to it and the upper bound doubles, at most KifizetendoKeresesMaxDuplazas times. Then the interval is halved with decimal.Floor of the midpoint until the bounds are one apart, the upper bound pays exactly the target, or KifizetendoKeresesMaxSzamitas recalculations have been spent.

I prefer this to tuning the existing coefficient, for example re-estimating it from the last two passes as a secant step would. The bracketing keeps an invariant that does not rely on the payable amount being monotonic: the lower bound always pays less than the target and the upper bound at least the target, because each bound is only ever assigned from a value that was evaluated. When the bounds end one apart and the payable amount moves by at most one unit per unit of base wage, the upper bound must pay exactly the target. So exact matches are found whenever they exist in that sense. When they do not, the answer is still one of two evaluated neighbours, picked by distance. A secant variant would be faster on well-behaved records but could wander just like the current loop on the awkward ones, and it would still need a fallback.

The cost is more recalculations. Suppose a record where the payable amount is about 0.665 of the base wage and the target is 200000. Under the present lines, pass 0 stores 200000 and gets about 133000, so diff is 67000. Pass 1 adds about 100752 and lands near 300752, which pays roughly 200000, so two or three recalculations suffice. Under the new lines the zero base wage is evaluated first. Then 200000 pays about 133000, which is too little, so the bounds become 200000 and 400000, paying about 133000 and 266000. Halving a gap of 200000 down to one takes about 18 steps, so about 21 recalculations in total, ending on a base wage near 300752 with an exact payable amount. It is slower, but it is bounded and does not depend on the record's tax profile. The HourGlass stays around the whole search.

Now take a record whose payable amount jumps by two units at the crucial step, so that base wage b pays 199999 and b+1 pays 200001 for a target of 200000. The present loop sees diff 1 and adds one unit, then sees diff -1 and subtracts one unit. It bounces between those two until pass 10 stops it, silently leaving either value. The new search ends with the bounds at b and b+1. The distances are equal, so the tie goes to the higher base wage and the payable amount is not short of the target. Because 200001 differs from 200000, the user is asked.

That question is the user-visible addition. After the search the handler stores the winning base wage, recalculates and refreshes the form, so the closest result is on screen. If its payable amount differs from the target, a Yes/No question shows the target, the closest payable amount and the base wage that gives it, and asks whether to keep it. It uses MsgBox.Show with MsgButtons.YesNo and MsgBoxIcon.Question, exactly as the recalculation prompt already does. Answering No puts the previously stored KeziAlapBer back, which may be null so that the automatic base wage applies again. The handler then recalculates and refreshes once more. To make that possible, I capture the previous value before the search begins.

The first question, whether to search at all, and its No branch stay exactly as they are. So does the guard that returns when SzamitasTiltas, CsoportosValidalas or CsakMegtekintes is set, or when the rounded typed amount already equals the payable amount. The guard now compares through a small helper, AktualisKifizetendo, which wraps the same Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB)) call. A second helper, KifizetendoAlapBerrel, stores a base wage, calls szamfejtes.Szamol directly and returns the new payable amount. As before, the form is not refreshed on every step.

The search function leaves the record calculated with whatever base wage it tried last, which is usually not the winner. So the handler has to store the returned base wage and calculate once more. I note that on the search function so nobody relies on the record's state afterwards.

Edge cases. A negative or zero target is caught by the zero check and returns a zero base wage, much as the old clamp ended up doing. The second question then appears only if the payable amount for zero differs from the target. A target that no tried base wage can reach, even after all the doublings, returns the largest base wage tried, and the user is asked. The upper bound is rounded up with decimal.Ceiling, so both bounds are always whole numbers. The midpoint of two whole numbers more than one apart then lies strictly between them, and the halving always makes progress. The fixed cap only protects against a calculation that behaves unexpectedly.

Also, Kerekit still applies to the typed amount exactly as before. It is probably the rounding rule the rest of the program uses for money, so the target compared in the guard and the target searched for are the same value.

The header comment of the file says the net-pay box adjusts the base wage until the payable amount matches. That is no longer accurate, so I reword it to describe the closest-match search and the keep-or-restore choice. The inline comments that describe the 0.665 coefficient and the 11-pass limit disappear along with that loop.

A test should pin down several cases. A record where the target is reachable ends with a payable amount equal to the target and asks no second question. A target below what a zero base wage pays ends with KeziAlapBer of zero. A target that cannot be hit exactly ends with the closer of the two neighbouring base wages, and on a tie with the higher one. Declining the second question leaves KeziAlapBer exactly as it was before, including null. The existing tests already construct the form directly with a fresh SzamfejtesAlkalmazott and false for view-only mode, so the same setup probably suits these cases, with the message boxes answered in the test.

@@ -3,9 +3,10 @@
  * controls' Validated handlers copy a value into the record only when it differs, then call
  * Szamol, which reruns the calculation and refreshes the form. SzamitasTiltas and
  * CsoportosValidalas suppress recalculation entirely, while CsakMegtekintes skips the calculation
- * but still refreshes the display. The net-pay box works in reverse: it adjusts the manual base
- * wage until the computed payable amount matches the typed one. Cancelling restores the record
- * before the form closes.
+ * but still refreshes the display. The net-pay box works in reverse: it searches for the manual
+ * base wage whose computed payable amount lies closest to the typed one, and when no base wage
+ * gives that amount exactly, the user decides whether to keep the closest result or the previous
+ * base wage. Cancelling restores the record before the form closes.
  */
 using Ber.CustomControls;
 using System;
@@ -30,6 +31,17 @@
         /// remembers it in the settings.
         /// </summary>
         private bool berEloleg;
+        /// <summary>
+        /// Upper limit on the recalculations one net-pay search may spend narrowing the base wage
+        /// down. Halving the gap this many times is far more than any realistic wage needs, so
+        /// the limit only stops a search whose payable amount does not behave as expected.
+        /// </summary>
+        private const int KifizetendoKeresesMaxSzamitas = 64;
+        /// <summary>
+        /// How many times the net-pay search may double its upper base wage while looking for one
+        /// that pays at least the typed amount.
+        /// </summary>
+        private const int KifizetendoKeresesMaxDuplazas = 24;
         #endregion Változók, tulajdonságok
 
         #region Események kezelése
@@ -244,7 +256,7 @@
             // The handler acts only when editing is allowed and the rounded typed amount differs
             // from the current payable amount for the payment method, so leaving the box unchanged
             // starts no search.
-            if (SzamitasTiltas || CsoportosValidalas || CsakMegtekintes || kifizetendoTextBox.ValueDecimal.Kerekit() == Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB)))
+            if (SzamitasTiltas || CsoportosValidalas || CsakMegtekintes || kifizetendoTextBox.ValueDecimal.Kerekit() == AktualisKifizetendo())
                 return;
 
             // Declining restores the displayed amount from the record rather than keeping the
@@ -255,46 +267,126 @@
                 return;
             }
 
+            decimal cel = kifizetendoTextBox.ValueDecimal.Kerekit();
+            // The previous manual base wage (possibly none) is kept so that an inexact result can
+            // be undone.
+            decimal? eredetiKeziAlapBer = szamfejtes.szDB.KeziAlapBer;
+            decimal legjobbAlapBer;
+            decimal legjobbKifizetendo;
+
             using (new HourGlass())
             {
-                // Runs at most 11 passes (i = 0 to 10) and stops early only when the rounded
-                // target equals the payable amount exactly. Each pass recalculates with
-                // szamfejtes.Szamol directly, so the form is refreshed once, after the loop.
-                for (int i = 0; i <= 10; i++)
-                {
-                    decimal diff = kifizetendoTextBox.ValueDecimal.Kerekit() - Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
-                    if (diff == decimal.Zero)
-                        break;
-
-                    decimal coefficient;
-                    if (i == 0)
-                    {
-                        // The first pass seeds the manual base wage with the desired net amount
-                        // itself. The later passes then correct upward from there.
-                        szamfejtes.szDB.KeziAlapBer = kifizetendoTextBox.ValueDecimal.Kerekit();
-                    }
-                    else
-                    {
-                        // Each later pass adds diff divided by this coefficient to the base wage.
-                        // For example, a target of 200000 against a payable amount of 133000 gives
-                        // a diff of 67000 and a step of about 100752. When the gap is 5 or less,
-                        // the coefficient doubles to 1.33, halving the step: a diff of 4 adds
-                        // about 3.
-                        coefficient = 0.665M;
-                        if (Math.Abs(diff) <= 5)
-                            coefficient *= 2;
-                        szamfejtes.szDB.KeziAlapBer = ((szamfejtes.szDB.KeziAlapBer ?? 0M) + (diff / coefficient)).Kerekit();
-                    }
-                    // A large negative diff could push the base wage below zero, so it is clamped
-                    // at zero before recalculating.
-                    if (szamfejtes.szDB.KeziAlapBer < 0M)
-                        szamfejtes.szDB.KeziAlapBer = 0M;
+                // The search leaves the record calculated with the base wage it tried last, so the
+                // closest one is stored and calculated again before the form is refreshed.
+                legjobbAlapBer = LegkozelebbiAlapBerKeresese(cel, out legjobbKifizetendo);
+                KifizetendoAlapBerrel(legjobbAlapBer);
+            }
+            this.FormAdatokFrissitese();
+
+            if (legjobbKifizetendo == cel)
+                return;
+
+            // No base wage gives the typed amount exactly, so the closest result stays on the form
+            // and the user chooses between it and the previous base wage.
+            if (MsgBox.Show(string.Format("A kért kifizetendő összeg ({0:N0}) pontosan nem érhető el. A legközelebbi kifizetendő összeg {1:N0}, ezt {2:N0} alapbér adja. Megtartja ezt az alapbért?", cel, legjobbKifizetendo, legjobbAlapBer), "Kérdés", MsgButtons.YesNo, MsgBoxIcon.Question) == MsgBoxDialogResult.No)
+            {
+                using (new HourGlass())
+                {
+                    szamfejtes.szDB.KeziAlapBer = eredetiKeziAlapBer;
                     szamfejtes.Szamol();
                 }
                 this.FormAdatokFrissitese();
             }
         }
         #endregion Események kezelése
+
+        #region Kifizetendő összegből alapbér keresése
+        /// <summary>
+        /// The payable amount of the record for its payment method, as currently calculated.
+        /// </summary>
+        private decimal AktualisKifizetendo()
+        {
+            return Segedeszkoz.toDecimal(Segedeszkoz.KifizetendoBerfizModSzerint(szamfejtes.szDB));
+        }
+
+        /// <summary>
+        /// Stores the given manual base wage, recalculates the record without refreshing the form
+        /// and returns the resulting payable amount.
+        /// </summary>
+        private decimal KifizetendoAlapBerrel(decimal alapBer)
+        {
+            szamfejtes.szDB.KeziAlapBer = alapBer;
+            szamfejtes.Szamol();
+            return AktualisKifizetendo();
+        }
+
+        /// <summary>
+        /// Finds the whole, non-negative manual base wage whose payable amount lies closest to the
+        /// target. It first brackets the target between a base wage paying less and one paying at
+        /// least as much, then halves that interval until the bounds are one apart. Both bounds are
+        /// only ever set from evaluated amounts, so the result is always a base wage actually tried.
+        /// The record is left calculated with the last tried base wage, not the returned one.
+        /// </summary>
+        private decimal LegkozelebbiAlapBerKeresese(decimal cel, out decimal legjobbKifizetendo)
+        {
+            decimal also = 0M;
+            decimal alsoKifizetendo = KifizetendoAlapBerrel(also);
+
+            // If even a zero base wage pays at least the target, no allowed base wage comes closer.
+            if (alsoKifizetendo >= cel)
+            {
+                legjobbKifizetendo = alsoKifizetendo;
+                return also;
+            }
+
+            // The target itself is the first guess for the upper bound, since the base wage is
+            // normally larger than the payable amount. It is rounded up to a whole amount so the
+            // halving below always makes progress.
+            decimal felso = decimal.Ceiling(Math.Max(cel, 1M));
+            decimal felsoKifizetendo = KifizetendoAlapBerrel(felso);
+            for (int duplazas = 0; felsoKifizetendo < cel && duplazas < KifizetendoKeresesMaxDuplazas; duplazas++)
+            {
+                also = felso;
+                alsoKifizetendo = felsoKifizetendo;
+                felso *= 2M;
+                felsoKifizetendo = KifizetendoAlapBerrel(felso);
+            }
+
+            // No tried base wage reached the target, so the largest one is the closest.
+            if (felsoKifizetendo < cel)
+            {
+                legjobbKifizetendo = felsoKifizetendo;
+                return felso;
+            }
+
+            // From here on alsoKifizetendo < cel <= felsoKifizetendo.
+            for (int szamitas = 0; felso - also > 1M && felsoKifizetendo != cel && szamitas < KifizetendoKeresesMaxSzamitas; szamitas++)
+            {
+                decimal kozep = decimal.Floor((also + felso) / 2M);
+                decimal kozepKifizetendo = KifizetendoAlapBerrel(kozep);
+                if (kozepKifizetendo < cel)
+                {
+                    also = kozep;
+                    alsoKifizetendo = kozepKifizetendo;
+                }
+                else
+                {
+                    felso = kozep;
+                    felsoKifizetendo = kozepKifizetendo;
+                }
+            }
+
+            // The closer of the two bounds wins; on a tie the higher base wage is kept, so the
+            // payable amount does not fall short of the target.
+            if (cel - alsoKifizetendo < felsoKifizetendo - cel)
+            {
+                legjobbKifizetendo = alsoKifizetendo;
+                return also;
+            }
+            legjobbKifizetendo = felsoKifizetendo;
+            return felso;
+        }
+        #endregion Kifizetendő összegből alapbér keresése
 
         #region Windows Form Designer generated code
 
